Showing a tutorial item always sets it to Visible, even when it has already been read, so a read entry loses its read marker whenever it is shown again. Callers need a way to show an item without undoing its read state. Plain Show() should keep working as it does now.

Today `Show()` assigns `ItemState.Visible` unconditionally. The comment beside it says so plainly: an item can move out of Read back to Visible, and nothing stops the state going backward. Elsewhere in the program, the widget treats `Visible` as "new, not yet opened" and highlights the icon for `Read`. So any code that shows entries again, for example after a reload or when refreshing unlocks, would silently mark entries as unread. There is no way to say "make sure this is visible, but do not touch it if the player already read it".

I could change `Show()` so it never downgrades Read. That is probably what most callers want, but it changes behaviour for every existing call. The tutorial builder calls `item.Show()` on freshly created items, and I cannot be sure no caller relies on resetting an entry to Visible. So I prefer an opt-in: an optional `keepRead` parameter that defaults to false. Existing calls like `item.Show()` compile unchanged and behave exactly as before. A caller that wants to preserve progress passes `keepRead: true`. A separate method would also work, but a flag on the same method keeps the state transitions in one place.

The edge cases are small. A Hidden item shown with `keepRead` true still becomes Visible, because the guard only applies when `State` is Read. A Visible item stays Visible either way. Serialization is unaffected, because the stored "state" string comes from the same enum values. Because the enum members now explain how Read and Visible relate, I am adding short doc comments to them, and I am rewriting the `Show` comment so it stays accurate. A test should cover three cases: a read item shown with `keepRead` true stays Read, the same item shown with plain `Show()` goes back to Visible, and a hidden item shown with the flag becomes Visible.

For example, take an item in state Read. Under the current lines, `Show()` yields Visible. Under the new lines, `Show()` still yields Visible, and `Show(keepRead: true)` leaves it Read. For a new item in state Hidden, both `Show()` and `Show(true)` yield Visible, now as before.

@@ -19,7 +19,14 @@
             /// called.
             /// </summary>
             Hidden,
+            /// <summary>
+            /// Shown in the tutorial list but not yet opened.
+            /// </summary>
             Visible,
+            /// <summary>
+            /// Opened at least once. Show can still move the item back to Visible unless it is
+            /// asked to keep the read state.
+            /// </summary>
             Read
         }
 
@@ -59,10 +66,16 @@
         /// <summary>
         /// Shows this tutorial item.
         /// </summary>
-        public void Show()
+        /// <param name="keepRead">If true, an item that has already been read stays Read
+        /// instead of going back to Visible.</param>
+        public void Show(bool keepRead = false)
         {
-            // Can move an item out of Read back to Visible; nothing stops the state going
-            // backward.
+            // Without keepRead this can move an item out of Read back to Visible; that is the
+            // default so that existing callers keep their behaviour.
+            if (keepRead && State == ItemState.Read)
+            {
+                return;
+            }
             State = ItemState.Visible;
         }
 
